The formation list item has an animation state that should keep its change button hidden, but nothing can switch that state on, so a screen that moves items around cannot stop the player from pressing change halfway through. Screens should be able to call StartChangeAnimation() and EndChangeAnimation() on the item, and read IsChangeAnimation. In between, the change button is hidden, the arrow button is disabled and presses never reach the change callback. When the animation ends, the buttons return to what the slot last asked for, even if the item was initialized again meanwhile. Screens that never animate must see no difference.

The item already has half of an idea in it. ActiveChangeBtn begins by checking m_IsAnimation and, when it is true, forces the requested visibility to false. The field is private, has no initial value, and I find no assignment to it, so it is always false and that branch never runs. Somebody clearly meant the change button to disappear while the formation display is moving, but a screen has no way to say that it is moving.

This matters because of what a press does. OnClickSelectChange passes the item straight to m_SelectChangeCallback with no condition at all. The formation screen's handler casts the parameter to SelectChangeItem and switches on item.Index, so a press is acted on according to the slot the item holds at that moment. If the item is being slid or swapped, the player can start a second change on top of the first, and the slot that answers may not be the one the player meant.

Simply adding a setter for m_IsAnimation is not enough. ActiveChangeBtn only looks at the flag when it is called, and the call I can rely on is the one in Initialize. Setting the flag afterwards would leave the button showing until the next initialization. Clearing it would be just as weak, because ActiveChangeBtn overwrites its own parameter with false and the original request is lost. Once the button has been hidden by the flag, nothing remembers that the slot wanted it visible.

So the core of the work is to separate two facts that the present method mixes: what the slot asked for, and whether an animation is hiding it for now. I keep the request in its own field, m_IsActiveChangeBtn. ActiveChangeBtn then only stores the request and calls a refresh, and the refresh computes the effective visibility as the request and not animating. Starting and ending an animation call that same refresh, so there is one place where the button's state is worked out.

I could instead recompute the request from Index when the animation ends, since today it is simply whether the index differs from zero. That would repeat the slot rule in a second place, and the two would drift apart if the rule in Initialize ever changed. Storing the boolean is cheaper and follows whatever Initialize decides.

Another option is to let the item run the animation itself with a coroutine and own its whole duration. I decide against that. The screen probably moves several items together and knows when the movement is finished, while the item knows only its own buttons. A coroutine would also stop if the object were deactivated midway, leaving the flag stuck. A pair of calls, with a read-only property for the state, keeps the timing with whoever does the moving.

The arrow button needs separate thought. ActiveChangeBtn never changes its visibility; it only sets interactable from m_IsAbleChangeBtn, and only when the reference is not null. Hiding the main button therefore does nothing to the arrow. Making the arrow non-interactable during an animation would block it, but would probably also draw it in its disabled colours for a moment, which reads as "this change is forbidden" rather than "wait". Turning off enabled matches how the main button is already handled and avoids giving that signal.

I do not want the ordinary refresh to write the arrow's enabled value, because the present lines never touch it and a prefab could have it switched off on purpose. So the start call saves the current value and turns the component off, and the end call puts the saved value back. A screen that never starts an animation never reaches either line. This is also why a second start has to be ignored: it would save the value false that the first start had just written, and the arrow would stay dead after the end. An end without a start is ignored for the matching reason, since there is no saved value to restore.

Disabling the components covers ordinary taps, but I still put the check in OnClickSelectChange. It is public, and it is the last point before the callback. If a button reports a click slightly late, or some other control is wired to the same method, the press is dropped while the item is animating. Outside an animation the method does what it does now, including the direct call to m_SelectChangeCallback, so Init still has to come before any press.

Take index 2, with a change allowed. At present Initialize requests true, m_IsAnimation is false, and the button object, its shadow and the component are all switched on, with interactable true. With the new code the request true is stored, the refresh computes true and not false, which is true, and the results are identical. If the screen then starts an animation, the refresh computes true and not true, so the button and its shadow are hidden and the component is disabled. At the end it computes true again and everything is back. Today there is no call that produces the middle state.

Now take index 0, which the formation screen sets up through Initialize directly. The present code requests false and hides the button. The new code stores false, and it stays hidden before, during and after an animation, so ending one can never reveal a button on the first slot. Its arrow, if it has one, keeps the interactable value it gets today and only has its enabled value saved and restored around an animation.

The more interesting case is a swap, where the screen calls Init again halfway through. Suppose an item at index 1 is animating and Init is called for index 1 with the change no longer allowed. The new m_IsAbleChangeBtn is stored, the request becomes true, and the refresh keeps the button hidden. On ending, the button appears with interactable false, which is the latest state rather than the one from before the start. I do not hold back the new contents until the end: a screen that replaces the unit in the middle of a flip wants the new icon at once, and Index and UserUnitData should not lag behind what was passed in. Only the button waits. I also do not let Init clear the flag, since that would bring the button back in the middle of the movement.

One small consequence is worth knowing. An item that is animated before it has ever been initialized has a stored request of false, so the change button ends up hidden after the animation, whatever the prefab shows. That is acceptable, because no callback exists at that point and a visible button could only fail. The next Initialize sets the real request. A screen that starts an animation and never ends it will keep the button hidden, so the calls must be paired, and I say so in the comment on the start method.

A test should pin down the visible states rather than the fields: index 2 shows the button, hides it after the start and shows it after the end, while index 0 never shows it. It should check that OnClickSelectChange during an animation leaves the callback uncalled and that the same call afterwards invokes it once with the item. It should call start twice and end once, and confirm that the arrow has its earlier enabled value, both when that was true and when it was false. Finally it should run Init during an animation with a different flag and confirm that the end applies the newer one. The comments that describe m_IsAnimation, the slot rule and the order inside Init also need to match, since they currently describe ActiveChangeBtn as the method that looks at the flag.

@@ -3,7 +3,9 @@
  * stores the change callback and the interactable flag, sets the unable text, and then calls
  * Initialize. Initialize hides the change button for slot 0. For a null unit it clears and hides
  * everything; otherwise it runs the base initialization and then builds the command buttons from
- * m_MstData. Pressing the change button passes this item to the stored callback.
+ * m_MstData. Pressing the change button passes this item to the stored callback. Between
+ * StartChangeAnimation and EndChangeAnimation the change button is hidden and presses are ignored;
+ * the state last requested for the slot is applied when the animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,31 @@
 
     /// <summary>
     /// Receives this item when the change button is pressed. It is called without a null check, so
-    /// Init must run before any click.
+    /// Init must run before any click. Presses during an animation do not reach it.
     /// </summary>
     private Action<object> m_SelectChangeCallback;
 
     /// <summary>
-    /// When true, ActiveChangeBtn hides and disables the change button whatever state was
-    /// requested.
+    /// True between StartChangeAnimation and EndChangeAnimation. While it is true the change button
+    /// stays hidden and disabled, whatever m_IsActiveChangeBtn asks for.
     /// </summary>
     private bool m_IsAnimation;
 
     /// <summary>
+    /// The visibility last requested for the change button. It is kept apart from m_IsAnimation so
+    /// that the request survives an animation and can be applied when the animation ends.
+    /// </summary>
+    private bool m_IsActiveChangeBtn;
+
+    /// <summary>
+    /// The enabled value of the arrow button when the animation started. It is only meaningful
+    /// while m_IsAnimation is true.
+    /// </summary>
+    private bool m_IsArrowEnabledBeforeAnimation;
+
+    /// <summary>
     /// Controls only whether the change and arrow buttons can be pressed. Visibility is decided
-    /// separately from the slot index.
+    /// separately from the slot index and the animation state.
     /// </summary>
     private bool m_IsAbleChangeBtn = true;
     #endregion
@@ -61,12 +75,69 @@
     public int Index { get; private set; }
 
     public UserUnitData UserUnitData { get { return m_UserUnitData; } }
+
+    /// <summary>
+    /// 編成アニメーション中かどうか.
+    /// </summary>
+    public bool IsChangeAnimation { get { return m_IsAnimation; } }
+    #endregion
+
+    #region アニメーション制御.
+    /// <summary>
+    /// 編成アニメーションの開始.
+    /// Hides the change button, disables the arrow button and ignores presses until
+    /// EndChangeAnimation is called. Every start must be paired with an end. The item may be
+    /// initialized again in between.
+    /// </summary>
+    public void StartChangeAnimation()
+    {
+        if (m_IsAnimation)
+        {
+            // 矢印ボタンの退避値を上書きしないように、二重の開始は無視する
+            return;
+        }
+
+        m_IsAnimation = true;
+
+        if (m_BtnSelectChangeArrow != null)
+        {
+            // Uses enabled rather than interactable, so that the arrow is not presented as a
+            // forbidden change while the item is only moving.
+            m_IsArrowEnabledBeforeAnimation = m_BtnSelectChangeArrow.enabled;
+            m_BtnSelectChangeArrow.enabled = false;
+        }
+
+        RefreshChangeBtn();
+    }
+
+    /// <summary>
+    /// 編成アニメーションの終了.
+    /// Applies the button state last requested, including one requested during the animation.
+    /// </summary>
+    public void EndChangeAnimation()
+    {
+        if (!m_IsAnimation)
+        {
+            // 開始していない場合は戻すべき退避値がない
+            return;
+        }
+
+        m_IsAnimation = false;
+
+        if (m_BtnSelectChangeArrow != null)
+        {
+            m_BtnSelectChangeArrow.enabled = m_IsArrowEnabledBeforeAnimation;
+        }
+
+        RefreshChangeBtn();
+    }
     #endregion
 
     #region 内部メソッド.
     /// <summary>
     /// The callback and flag are stored before Initialize runs, because Initialize calls
-    /// ActiveChangeBtn, which reads m_IsAbleChangeBtn.
+    /// ActiveChangeBtn, which applies m_IsAbleChangeBtn to the buttons. During an animation the
+    /// contents are replaced at once and only the change button waits for the end.
     /// </summary>
     public void Init(int _index, UserUnitData _data, bool _isAbleChangeBtn, string _unableChangeText, Func<string, AlphaSplitAtlas> _getAtlas, Action<object> _selectChangeCallback)
     {
@@ -85,8 +156,8 @@
     public override void Initialize(int _index, UserUnitData _data, Func<string, AlphaSplitAtlas> _getAtlas)
     {
         Index = _index;
-        // Slot 0 never shows the change button. Any other slot shows it unless m_IsAnimation is
-        // set; for example, index 2 shows it.
+        // Slot 0 never shows the change button. Any other slot, for example index 2, shows it at
+        // once or, during an animation, as soon as the animation ends.
         ActiveChangeBtn(_index != 0);
 
         // A null unit leaves an empty slot: the icon and commands are hidden and the base
@@ -145,29 +216,42 @@
 
     /// <summary>
     /// 押されたときに呼び出される.
+    /// アニメーション中は何もしない.
     /// </summary>
     public void OnClickSelectChange()
     {
+        if (m_IsAnimation)
+        {
+            return;
+        }
+
         m_SelectChangeCallback(this);
     }
 
     /// <summary>
     /// 変更ボタンの非表示・表示.
-    /// 内部的にボタンを有効化・無効化する.
+    /// 要求された状態を保存してからボタンに反映する.
     /// </summary>
     /// <param name="_active">true:表示 false:非表示.</param>
     private void ActiveChangeBtn(bool _active)
     {
-        if (m_IsAnimation)
-        {
-            _active = false;
-        }
-
-        m_ObjChangeBtn.SetActive(_active);
-        m_ObjChangeBtnShadow.SetActive(_active);
-
-        m_BtnSelectChange.enabled = _active;
-        // Visibility and enabled state follow _active, while interactability follows
+        m_IsActiveChangeBtn = _active;
+        RefreshChangeBtn();
+    }
+
+    /// <summary>
+    /// 保存された要求とアニメーション状態から、変更ボタンの状態を反映する.
+    /// 内部的にボタンを有効化・無効化する.
+    /// </summary>
+    private void RefreshChangeBtn()
+    {
+        bool isVisible = m_IsActiveChangeBtn && !m_IsAnimation;
+
+        m_ObjChangeBtn.SetActive(isVisible);
+        m_ObjChangeBtnShadow.SetActive(isVisible);
+
+        m_BtnSelectChange.enabled = isVisible;
+        // Visibility and enabled state follow isVisible, while interactability follows
         // m_IsAbleChangeBtn, so a visible button can still refuse presses.
         m_BtnSelectChange.interactable = m_IsAbleChangeBtn;
 
